The info page shows the VIN, make, model, unit number, serial number and software id of the cab, engine, brakes and transmission, but offers no way to take them anywhere else. Anyone ordering a part or filling in a work report has to retype long VINs and serial numbers by hand, which invites mistakes.

Let the user tap a section's title to put that section's details on the clipboard as labelled lines under the section name. Leave out values that are unknown, show the user what was copied, and leave the clipboard alone when nothing in the section is known.

The page exists to show identification details, and its opening comment describes the whole flow: fetch, snapshot into fields, show whatever is not "NA". The only action it mentions for the user is the Refresh button, and that handler just reinitializes the vehicle and reconnects. A VIN or serial number that has been read from the vehicle electronically therefore ends its journey on the screen, and the last step into an order form or a report is manual retyping. For strings like these, that is the step most likely to introduce an error.

I attach the copy action to the four section titles. A dedicated button per section would need new XAML and new translated captions, and a single button for the whole page would mix four components into one block when the user usually wants one of them. A gesture on each value would give finer control but needs over twenty recognizers and small touch targets. The section is the natural unit: someone ordering a brake part wants make, model and serial number together. The weak side is discoverability, since nothing on the page announces that a title can be tapped. I accept that for now, because a hint would need text in the language files.

The wiring goes into the constructor, straight after InitializeComponent, because the title controls have to exist first and the constructor runs once per page instance. Placing it in page setup that may run on every visit would risk stacking recognizers, so that one tap copies and alerts several times. Each title gets a lambda and not a prepared string, so the fields, the language text and App.VehicleType are all read at the moment of the tap. After a refresh, the next tap picks up whatever the fields hold by then.

The details come from the page's own fields and not from App.Vehicle. That keeps the copied text tied to the snapshot the page works from, even if the vehicle object has received something newer in the meantime. Brakes and transmission have no VIN field on this page, so they pass "NA" for it, which the filter drops like any other unknown value. One shared method can then serve all four sections with the same order of lines.

Unknown values need a little care. "NA" is the marker the page already uses, so I compare against that exact text. The fields are also null until the first values arrive, and a tap before then must not throw, so the filter uses string.IsNullOrEmpty ahead of Equals. This skips empty strings too, since a label with nothing behind it is useless in a pasted report. If no line survives, the method returns before touching the clipboard, so whatever the user had copied earlier is still there.

Suppose the labels read "VIN" and "Serial number", and the engine fields hold VIN "ABC123", serial number "4711" and "NA" for the rest. Today a tap on the engine title has no handler in this class and the clipboard keeps its content. With the new code the clipboard receives the engine section name, then "VIN: ABC123", then "Serial number: 4711", each on its own line. With every transmission field at "NA", the list is empty and a tap does nothing, exactly as it does now.

For feedback I reuse Alert.ShowAlert with the section name as title and the copied lines as body. That avoids a new untranslated phrase and lets the user check what was taken. The alert comes after the awaited clipboard call, so it never appears for a copy that failed. The clipboard type needs the MAUI data transfer namespace, and the list of lines needs the generic collections one. The opening comment should also mention the new gesture.

A test should pin down the order of the lines, the omission of "NA", null and empty values, the absence of a VIN line for brakes and transmission, and the untouched clipboard when nothing is known. It is also worth checking on a device that the titles respond to taps, since they are probably plain labels or simple wrappers around them. The Refresh handler keeps its behaviour; the copy methods simply sit after it.

@@ -5,10 +5,13 @@
  * VIN-mismatch flags and asks the vehicle for its info. Each UpdateGUI then calls CheckInfo,
  * copies the reported values into this page's fields and lets RefreshUI show the ones that are not
  * "NA". The Refresh button calls App.Vehicle.Initialize before rerunning ConnectData, and
- * OnNavigate stops the info request.
+ * OnNavigate stops the info request. Tapping a section title copies the known values of that
+ * section to the clipboard and shows what was copied.
  */
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Microsoft.Maui.Controls;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Threading.Tasks;
 using Button = Microsoft.Maui.Controls.Button;
@@ -62,6 +65,13 @@
         // are created.
         Controls.PrefixWidthPercent = 25;
         InitializeComponent();
+
+        // Tapping a section title copies that section. The lambdas read the fields at the moment of
+        // the tap. Brakes and transmission have no VIN, so "NA" is passed for it.
+        EnableCopy(this.VehicleTitle, () => CopySection(Language.Base.Info_Vehicle.Replace("#Vehicle#", App.VehicleType), this.VehicleVIN, this.VehicleMake, this.VehicleModel, this.VehicleUnitNo, this.VehicleSerialNo, this.VehicleSoftwareId));
+        EnableCopy(this.EngineTitle, () => CopySection(Language.Base.Info_Engine, this.EngineVIN, this.EngineMake, this.EngineModel, this.EngineUnitNo, this.EngineSerialNo, this.EngineSoftwareId));
+        EnableCopy(this.BrakesTitle, () => CopySection(Language.Base.Info_Brakes, "NA", this.BrakesMake, this.BrakesModel, this.BrakesUnitNo, this.BrakesSerialNo, this.BrakesSoftwareId));
+        EnableCopy(this.TransTitle, () => CopySection(Language.Base.Info_Transmission, "NA", this.TransMake, this.TransModel, this.TransUnitNo, this.TransSerialNo, this.TransSoftwareId));
     }
 
     public override async Task<bool> OnNavigate()
@@ -310,4 +320,40 @@
         // Refresh GUI
         await this.ConnectData(false, false, false, true);
     }
+
+    // -----------------------
+    // -- Copy to clipboard --
+    // -----------------------
+
+    private static void EnableCopy(View SectionTitle, Func<Task> Copy)
+    {
+        TapGestureRecognizer Tap = new TapGestureRecognizer();
+        Tap.Tapped += async (sender, e) => await Copy();
+        SectionTitle.GestureRecognizers.Add(Tap);
+    }
+
+    private static async Task CopySection(string SectionName, string VIN, string Make, string Model, string UnitNo, string SerialNo, string SoftwareId)
+    {
+        List<string> Lines = new List<string>();
+        AddKnownValue(Lines, Language.Base.Info_VIN, VIN);
+        AddKnownValue(Lines, Language.Base.Info_Make, Make);
+        AddKnownValue(Lines, Language.Base.Info_Model, Model);
+        AddKnownValue(Lines, Language.Base.Info_UnitNo, UnitNo);
+        AddKnownValue(Lines, Language.Base.Info_SerialNo, SerialNo);
+        AddKnownValue(Lines, Language.Base.Info_SoftwareId, SoftwareId);
+
+        // Nothing known, so the clipboard keeps its content
+        if (Lines.Count == 0) { return; }
+
+        string Details = string.Join(Environment.NewLine, Lines);
+        await Clipboard.Default.SetTextAsync(SectionName + Environment.NewLine + Details);
+        await Alert.ShowAlert(SectionName, Details);
+    }
+
+    private static void AddKnownValue(List<string> Lines, string Label, string Value)
+    {
+        // The fields are null until the first UpdateGUI, and a title can be tapped before that.
+        if (string.IsNullOrEmpty(Value) || Value.Equals("NA")) { return; }
+        Lines.Add(Label + ": " + Value);
+    }
 }
